The status-strip button that defines source images works only on all cameras at once. It copies every camera's last captured frame onto all of that camera's scenes. Often only one camera has moved or needs a new reference, and today that means overwriting the carefully chosen source images of every other camera too. The button is a split button, but its drop-down part is switched off. Users should be able to open that drop-down, pick a single camera, and replace only that camera's source images. The whole-set button should keep working as it does now.

Today `toolStripSplitbtnTakePhotos_ButtonClick` is the only way to refresh source images. It checks access rights and refuses when `Session.Content.Cameras?.Count == 0`. It asks a Yes/No question about changing all source images. Then it walks `Session.CamerasVideoCaptures` twice. The first pass reads and disposes each capture's `Image`. After a 500 ms wait, the second pass reads each image again and assigns it to every scene of `kvp.Key`, skipping cameras whose image is null. Finally it calls `RefreshScenes` on every `CameraControl` tile and writes the session. Nothing in that method can narrow the work to one camera, so a single-camera update is impossible.

The control already suggests where such an option belongs. The designer sets `toolStripSplitbtnTakePhotos.DropDownButtonWidth = 0`, and the designer comment says it therefore behaves as a plain button. A split button with a working arrow is the usual WinForms way to offer "do this for everything" on the main face and "do this for one of them" in the menu. I want to use it instead of adding another menu button to `menuButtonsList1` or a context action on each tile. A tile action would mean changing `CameraControl`, which lives elsewhere. A new top-level menu button would separate two closely related commands that currently sit side by side.

My plan is to move the capture-and-assign work into one shared asynchronous method that takes an optional camera. A null camera means every camera, and the main button passes null. Both passes over `Session.CamerasVideoCaptures` skip entries whose key is not the chosen camera, when one is given. The tile refresh does the same through `cc.Camera`. `Session.WriteSession()` still runs once at the end. Keeping one method avoids two copies of the warm-up read, the 500 ms delay and the null-image skip drifting apart later. The whole-set button keeps its access check, its empty-session message, its prompt text and its order of steps. It only delegates the work and awaits it.

The drop-down needs the current camera list, which changes whenever a camera is added, deleted or a session is reloaded. Rather than rebuilding the menu from `LoadCameras`, `NewCamera` and `Camera_DeleteClicked`, I fill it in a `DropDownOpening` handler. That event fires each time the arrow is used, so the list always reflects `Session.Content.Cameras` at that moment. The old items are copied out, the collection is cleared, and each old item is disposed. This way the previous click handlers and menu items do not pile up over a long session.

Each menu item needs a label. I do not rely on a camera property for a display name, because I do not know which one the camera model offers. Instead I label items by position with the translatable format "Camera {0}", numbered from 1. The tiles are built in the same order as `Session.Content.Cameras`, and `NewCamera` appends both the camera and its tile at the end, so the numbering matches what the user sees left to right. The camera itself goes in the item's `Tag`. The click handler then works with the camera object and not the index, so it stays correct even if the list shifts.

When the session has no camera list, or an empty one, the menu shows a single disabled "No cameras" entry. That is better than an empty pop-up, and it reuses a string the file already translates.

The per-camera click handler mirrors the main button's guards. It calls `AllowAccess(false)` first, because replacing source images is the same privileged action whether it is done for one camera or all of them. It reads the camera from the sender's `Tag` and returns quietly if that is not a `Camera`. Then it asks a Yes/No confirmation that speaks of this camera's source images, and it runs the shared method only on Yes. The handler is `async void`, like the existing button handler, because it is an event handler that awaits the delay inside the shared method.

There are two edge cases. First, the chosen camera may have no entry in `Session.CamerasVideoCaptures`, or its capture may return a null image. In that case nothing is assigned, its scenes keep their images, and the session is still written. That matches how the all-cameras path treats a camera without a frame today. Second, the camera could be deleted between opening the menu and clicking. That is practically impossible while the drop-down is modal-ish and focused, and if it did happen the filter would simply match nothing.

In the designer code, `DropDownButtonWidth` becomes 11, the standard arrow width, so the arrow becomes visible and clickable. A `DropDownOpening` subscription is wired next to the existing `ButtonClick` one. The doc comment above `InitializeComponent` claims the split button has no drop-down width and behaves as a plain button. That is no longer true, so I rewrite that sentence to say the arrow lists the cameras, and I keep the row heights and the 1000 ms timer interval it mentions. The summary on the button handler also needs to describe the shared method and the per-camera path.

Here is an example. Take a session with three cameras, A, B and C, whose captures currently hold frames, where C's capture returns null. Today, pressing the button and answering Yes writes A's frame onto all of A's scenes and B's frame onto all of B's scenes. C is left alone, all three tiles are refreshed, and the session is written. After the change, the same press gives exactly that result. Opening the arrow instead shows "Camera 1", "Camera 2" and "Camera 3". Choosing "Camera 2" and answering Yes writes B's frame onto B's scenes only, refreshes only B's tile, and writes the session. A keeps its earlier source images. Choosing "Camera 3" changes no scene, because C has no frame.

A test should check a few things. Raising the drop-down opening on a form with an empty session yields exactly one disabled item. With N cameras it yields N items whose tags are those cameras in session order. Opening it twice does not double the items. The shared method called with a specific camera must leave other cameras' scene images untouched. Called with null, it must behave like the current all-camera path. The existing tests that only construct and dispose the form are unaffected, since the constructor's only new work is setting the arrow width and adding one event subscription.

@@ -629,9 +629,8 @@
         }
 
         /// <summary>
-        /// Copies each camera's current capture image onto all of that camera's scenes, then
-        /// refreshes the tiles and writes the session. It needs access rights, at least one camera
-        /// and a Yes on the confirmation prompt.
+        /// Copies every camera's current capture image onto all of that camera's scenes. It needs
+        /// access rights, at least one camera and a Yes on the confirmation prompt.
         /// </summary>
         private async void toolStripSplitbtnTakePhotos_ButtonClick(object sender, EventArgs e)
         {
@@ -645,10 +644,21 @@
             var dr = dlgMessageBox.ShowMessage("Change source image".T(), "Are you want to change all the source images to last captured images?".T(), MessageBoxButtons.YesNo);
             if (dr != DialogResult.Yes)
                 return;
+            await TakeSourceImages(null);
+        }
+
+        /// <summary>
+        /// Copies the current capture image of the given camera, or of every camera when it is
+        /// null, onto all of that camera's scenes, then refreshes the matching tiles and writes the
+        /// session.
+        /// </summary>
+        private async Task TakeSourceImages(Camera onlyCamera)
+        {
             // This first pass reads and disposes each capture's Image, and the 500 ms wait comes
             // before the second read that is actually used.
             foreach (var kvp in Session.CamerasVideoCaptures)
             {
+                if (onlyCamera != null && kvp.Key != onlyCamera) continue;
                 using (var im = kvp.Value?.Image)
                 {
                 }
@@ -656,6 +666,7 @@
             await Task.Delay(500);
             foreach (var kvp in Session.CamerasVideoCaptures)
             {
+                if (onlyCamera != null && kvp.Key != onlyCamera) continue;
                 using (var im = kvp.Value?.Image)
                 {
                     // A camera with no frame keeps its scenes' images.
@@ -670,13 +681,55 @@
             // session is persisted afterwards.
             foreach(var c in flowLayoutPanelCameras.Controls)
             {
-                if (c is CameraControl cc)
+                if (c is CameraControl cc && (onlyCamera == null || cc.Camera == onlyCamera))
                     cc.RefreshScenes();
             }
             Session.WriteSession();
         }
 
         /// <summary>
+        /// Rebuilds the drop-down each time it opens, with one item per session camera numbered in
+        /// tile order, or a disabled item when there are no cameras.
+        /// </summary>
+        private void toolStripSplitbtnTakePhotos_DropDownOpening(object sender, EventArgs e)
+        {
+            var items = toolStripSplitbtnTakePhotos.DropDownItems;
+            var oldItems = new ToolStripItem[items.Count];
+            items.CopyTo(oldItems, 0);
+            items.Clear();
+            foreach (var old in oldItems)
+                old.Dispose();
+            var cameras = Session.Content.Cameras;
+            if (cameras == null || cameras.Count == 0)
+            {
+                items.Add(new ToolStripMenuItem("No cameras".T()) { Enabled = false });
+                return;
+            }
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                var item = new ToolStripMenuItem(string.Format("Camera {0}".T(), i + 1)) { Tag = cameras[i] };
+                item.Click += TakeCameraPhotoItem_Click;
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the source images of the camera stored in the item's Tag only. It needs access
+        /// rights and a Yes on the confirmation prompt.
+        /// </summary>
+        private async void TakeCameraPhotoItem_Click(object sender, EventArgs e)
+        {
+            if (!AllowAccess(false))
+                return;
+            if (!((sender as ToolStripItem)?.Tag is Camera camera))
+                return;
+            var dr = dlgMessageBox.ShowMessage("Change source image".T(), "Are you want to change the source images of this camera to its last captured image?".T(), MessageBoxButtons.YesNo);
+            if (dr != DialogResult.Yes)
+                return;
+            await TakeSourceImages(camera);
+        }
+
+        /// <summary>
         /// components owns the memory timer, so disposing it also disposes the timer.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -690,8 +743,8 @@
 
         /// <summary>
         /// The table has three rows: the menu at 45 px, the camera panel filling the rest, and the
-        /// status strip at 30 px. The split button has no drop-down width, so it behaves as a plain
-        /// button, and the timer interval is 1000 ms.
+        /// status strip at 30 px. The split button's main part updates all cameras and its arrow
+        /// lists the cameras one by one, and the timer interval is 1000 ms.
         /// </summary>
         private void InitializeComponent()
         {
@@ -770,13 +823,14 @@
             // toolStripSplitbtnTakePhotos
             // 
             this.toolStripSplitbtnTakePhotos.AutoToolTip = false;
-            this.toolStripSplitbtnTakePhotos.DropDownButtonWidth = 0;
+            this.toolStripSplitbtnTakePhotos.DropDownButtonWidth = 11;
             this.toolStripSplitbtnTakePhotos.ForeColor = System.Drawing.Color.Green;
             this.toolStripSplitbtnTakePhotos.Margin = new System.Windows.Forms.Padding(0);
             this.toolStripSplitbtnTakePhotos.Name = "toolStripSplitbtnTakePhotos";
             this.toolStripSplitbtnTakePhotos.Size = new System.Drawing.Size(205, 30);
             this.toolStripSplitbtnTakePhotos.Text = "Define source images for all cameras";
             this.toolStripSplitbtnTakePhotos.ButtonClick += new System.EventHandler(this.toolStripSplitbtnTakePhotos_ButtonClick);
+            this.toolStripSplitbtnTakePhotos.DropDownOpening += new System.EventHandler(this.toolStripSplitbtnTakePhotos_DropDownOpening);
             // 
             // menuButtonsList1
             //
